Code that reacts to SQL service entries being changed, inserted or deleted cannot subscribe with a handler that takes the event's parameters array. A handler shape for that is already declared publicly, but no event accepts it, so it is of no use to anyone. Please offer the after-change, after-insert and after-delete notifications for whole entries in that form as well, next to the present ones, which stay as they are. Unsubscribing such a handler must really stop it from being called. The before, just-after and per-field events are out of scope.

The class publishes two handler shapes. EventDelegate takes a SqlServiceInfo and an EventContextArgs, and EventWithParametersDelegate takes a string array between the two. There is even a private converter, _EventWithParametersConvertor, whose Perform passes args.Parameters to such a handler. The events, however, are all declared like AfterDelete, with EventDelegate, so the second shape is public and yet leads nowhere.

Take a deletion raised with Parameters holding "archive" and "42". Today a method with the three-argument signature cannot be added to AfterDelete at all, because the compiler rejects the mismatch. A two-argument method can be added, but it gets only the entry and the context object, and would have to dig the array out of that context, if the context offers it. With the new AfterDeleteWithParameters, the three-argument method is called with the entry, the array containing "archive" and "42", and the context.

The obvious route is to copy the AfterDelete accessors and swap in the other converter. I do not want that, because of how removal works there. The add accessor builds a converter struct and attaches its Perform, and the remove accessor builds another struct and detaches that one's Perform. Making a delegate from a struct method boxes the struct, so the two delegates have different target objects. Current .NET runtimes compare those targets by reference, not by their field values, so the detach finds no match and the handler keeps running. New events should not start life with that flaw.

The remedy is to give each new event one long-lived converter object. I turn _EventWithParametersConvertor from a struct into a class and let it collect the handlers itself, in its function field. It is a private nested type, so nobody outside the class can depend on its being a struct or on its constructor arguments. Its Perform is attached to the node-set event once, and the same object is used when detaching, so the targets are identical and the removal takes effect.

The converter therefore gets an Add and a Remove that combine or take away a handler and tell the accessor whether anything has to happen on the node-set side. Add returns true only when the handler list goes from empty to filled, and Remove returns true only when it goes from filled to empty. Consider handlers H and K, added in that order. Adding H returns true and attaches Perform, adding K returns false. Removing H returns false and K keeps being called, and removing K returns true and detaches Perform. Ordinary delegate equality decides which handler is removed, so passing the same method again works as callers expect.

Some odd inputs fall out of those two conditions. Removing a handler that was never added leaves the list as it was, so Remove returns false and nothing is detached. Adding null leaves an empty list empty, so Add returns false and nothing is attached. Adding the same handler twice calls it twice, and removing it once leaves one call, which is how plain events behave.

One case needs an explicit check. A handler may unsubscribe the last parameter handler while the node-set event is in the middle of being raised. The raise probably works on a list of delegates taken before that, so Perform can still be called after function has become null. Perform therefore reads the field into a local variable and returns when it is null, instead of failing with a NullReferenceException. The local also means that a handler removing itself during the call does not disturb the round in progress.

Sharing one converter has two effects worth knowing. All parameter handlers of one event run together, at the place in the node-set event's order where the first of them was attached, so they are not interleaved with two-argument handlers added in between. They also receive the same SqlServiceInfo and EventContextArgs for a given raise, because Perform builds both once and hands them to the combined delegate. The array was already passed on without a copy, and that does not change, so a handler that writes into it affects those after it. Since the events are new, nobody relies on anything different.

The three converters are created in the constructor, because each needs the rule set. That does not disturb the documented behaviour for a null rule set: the converter constructor only stores the reference, and the first read of typedRuleSet.Structure is still in an accessor. The handler bookkeeping is not synchronised, so subscribing from several threads at once could miss an attach. Subscriptions are probably made during start-up, and I see no reason to bring in a lock for that.

Because the handlers now live in the SqlServiceInfoGlobal object, a handler has to be removed through the same object it was added to. That is natural if the rule set keeps one such object for its lifetime, which is probably the case but still has to be checked. If it handed out a fresh one on every access, removal would miss the handler.

I keep to the three after events on whole entries. They share one form, and the before, just-after and per-field groups can follow it later if someone needs them. AfterDelete and its accessors remain exactly as they are; repairing removal there is a separate matter, since existing code may have come to depend on handlers that stay attached. The remark that entry-level events attach to the event of the same name needs a small addition, because the new names carry a suffix that the node-set events lack.

A test should raise each of the three node-set events with a known array and check that the handler gets that array, the right entry and a context. It should add two handlers, remove the first and see only the second called, then remove the second and see neither called. It should also add one again after that, to show that attaching works a second time. A last case should have an earlier handler remove the only parameter handler during a raise and check that no exception escapes.

@@ -26,7 +26,8 @@
 		public delegate void EventDelegate(SqlServiceInfo sqlServiceInfo, EventContextArgs advancedDetails);
 		/// <summary>
 		/// Variant whose handler also receives the parameters array taken from
-		/// NodeSetEventArgs.Parameters.
+		/// NodeSetEventArgs.Parameters. It is the handler shape of the events whose names end in
+		/// WithParameters.
 		/// </summary>
 		public delegate void EventWithParametersDelegate(SqlServiceInfo sqlServiceInfo, string[] parameters, EventContextArgs advancedDetails);
 
@@ -57,24 +58,44 @@
 
 		/// <summary>
 		/// Builds the same wrapper as _EventConvertor but also passes args.Parameters through as
-		/// the handler's second argument.
-		/// </summary>
-		private struct _EventWithParametersConvertor
+		/// the handler's second argument. One instance collects all handlers of one event, so that
+		/// Perform is detached from the very object it was attached with.
+		/// </summary>
+		private class _EventWithParametersConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventWithParametersDelegate function;
 
-			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
+			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet)
 			{
 				this.typedRuleSet = typedRuleSet;
-				this.function = function;
+			}
+
+			// Returns true when the first handler arrives and Perform has to be attached.
+			public bool Add(EventWithParametersDelegate handler)
+			{
+				bool wasEmpty = function == null;
+				function += handler;
+				return wasEmpty && function != null;
+			}
+
+			// Returns true when the last handler is gone and Perform has to be detached.
+			public bool Remove(EventWithParametersDelegate handler)
+			{
+				bool wasEmpty = function == null;
+				function -= handler;
+				return !wasEmpty && function == null;
 			}
 
 			public void Perform(WritableNodeSet.Node updatedNode, NodeSetEventArgs args)
 			{
+				// The last handler may have been removed while the event was being raised.
+				EventWithParametersDelegate handlers = function;
+				if (handlers == null) return;
+
 				// The array is passed by reference, not copied, so the handler shares it with
 				// args.
-				function(SqlServiceInfo.New(this.typedRuleSet, (HeapNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+				handlers(SqlServiceInfo.New(this.typedRuleSet, (HeapNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
 			}
 		}
 
@@ -85,13 +106,27 @@
 		private TypedRuleSet typedRuleSet;
 
 		/// <summary>
+		/// One converter for each WithParameters event, holding the handlers added to it.
+		/// </summary>
+		private _EventWithParametersConvertor afterChangeConvertor;
+		private _EventWithParametersConvertor afterInsertConvertor;
+		private _EventWithParametersConvertor afterDeleteConvertor;
+
+		/// <summary>
 		/// Stores the rule set without validation, so a null value surfaces as a
 		/// NullReferenceException only when an accessor reads typedRuleSet.Structure.
 		/// </summary>
-		public SqlServiceInfoGlobal(TypedRuleSet typedRuleSet) { this.typedRuleSet = typedRuleSet; }
-
-		/// <summary>
-		/// Entry-level events attach to SqlServiceInfo's event of the same name.
+		public SqlServiceInfoGlobal(TypedRuleSet typedRuleSet)
+		{
+			this.typedRuleSet = typedRuleSet;
+			this.afterChangeConvertor = new _EventWithParametersConvertor(typedRuleSet);
+			this.afterInsertConvertor = new _EventWithParametersConvertor(typedRuleSet);
+			this.afterDeleteConvertor = new _EventWithParametersConvertor(typedRuleSet);
+		}
+
+		/// <summary>
+		/// Entry-level events attach to SqlServiceInfo's event of the same name, not counting the
+		/// WithParameters suffix that some of them carry.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
@@ -172,6 +207,28 @@
 		}
 
 		/// <summary>
+		/// Entry-level After events for handlers that also take the parameters array. Handlers of
+		/// one event run together and share the SqlServiceInfo and EventContextArgs of a raise.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add { if (afterChangeConvertor.Add(value)) typedRuleSet.Structure.SqlServiceInfo.AfterChange += afterChangeConvertor.Perform; }
+			remove { if (afterChangeConvertor.Remove(value)) typedRuleSet.Structure.SqlServiceInfo.AfterChange -= afterChangeConvertor.Perform; }
+		}
+
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add { if (afterInsertConvertor.Add(value)) typedRuleSet.Structure.SqlServiceInfo.AfterInsert += afterInsertConvertor.Perform; }
+			remove { if (afterInsertConvertor.Remove(value)) typedRuleSet.Structure.SqlServiceInfo.AfterInsert -= afterInsertConvertor.Perform; }
+		}
+
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add { if (afterDeleteConvertor.Add(value)) typedRuleSet.Structure.SqlServiceInfo.AfterDelete += afterDeleteConvertor.Perform; }
+			remove { if (afterDeleteConvertor.Remove(value)) typedRuleSet.Structure.SqlServiceInfo.AfterDelete -= afterDeleteConvertor.Perform; }
+		}
+
+		/// <summary>
 		/// AfterUpdate events for each field attach to the field structure's OnChange event, so
 		/// renaming or removing OnChange on a field structure affects all six events below.
 		/// </summary>
